The shaman quest only pays out on a frame when the shaman counter reads exactly 1. If the counter goes past 1 between frames, the reward is never given and the panel stays up until level 5. Any count of at least one shaman should complete it.

Update compares `player.GetComponent<MissionAdmin>().shamanCounter == 1` each frame. When that matches, it adds 4 gold and 45 exp, raises maxTrees by one, plays rewardSound and destroys the object. The comment above the check says the equality is deliberate: Destroy keeps later frames from paying again. But equality also means the payout depends on sampling one exact value. If the counter is already 2 when the quest object starts, or two shamans are summoned before the next Update, the condition never holds. The counter probably only grows, so it never comes back to 1. The quest then stays on screen with the "Reward: +4 Gold; +45 exp; +1 Tree" line and never completes. Only the level >= 5 branch removes it, and that branch pays nothing.

The fix is to treat the condition as "at least one shaman summoned" by comparing with >= 1. I considered adding a separate flag to remember that the reward was paid. The existing Destroy already handles that: the object is gone before the next frame's Update, so the first frame that sees a count of 1 or more is the only one that pays. A flag would add state without changing behaviour. I will keep the rest of Update as it is, including the level >= 5 check that follows.

Two comments have to match the new condition. One is the comment directly above the check, which currently argues for equality. The other is the header line that says the payout happens when the counter equals 1.

Examples: with shamanCounter at 0, both versions do nothing. At 1, both pay 4 gold and 45 exp and destroy the object. At 2, with no frame where it read 1, the current code never pays. The new code pays once and destroys the object. The payout condition does not look at the player's level, so a player below level 4 whose counter is 2 will now be paid too, where before they were not. A test should pin down that a counter jumping from 0 straight to 2 grants the reward exactly once and removes the object.

@@ -1,6 +1,6 @@
 /*
  * Shows a level-4 quest panel about summoning a shaman and grants its reward automatically, with
- * no Done button. Update watches the MissionAdmin shamanCounter. When the counter equals 1, Update
+ * no Done button. Update watches the MissionAdmin shamanCounter. When the counter reaches 1 or more, Update
  * adds 4 gold, 45 exp and one maxTrees, plays the reward clip and destroys the object. The object
  * is also removed once the player's Status level reaches 5. OnGUI draws the panel in the 1920x1080
  * virtual space for players at level 4 or above, choosing text and style by shamanBoolean.
@@ -42,9 +42,10 @@
 	
 public virtual void  Update (){
 	
-        // The check is equality, not >=, so the payout happens only on a frame when the counter
-        // reads exactly 1; the Destroy below stops later frames from paying again.
-        if (player.GetComponent<MissionAdmin>().shamanCounter == 1)
+        // The check is >=, not equality, so the payout is not lost when the counter goes past 1
+        // between two frames (several shamans summoned at once, or a counter already above 1 when
+        // the quest starts). The Destroy below stops later frames from paying again.
+        if (player.GetComponent<MissionAdmin>().shamanCounter >= 1)
         {
             player.GetComponent<Status>().gold += 4;
             player.GetComponent<Status>().exp += 45;
